When a caller passes comments to the factories that build call argument lists (parenthesised, braced, and the form ending in a `: _*` splat), the same comments are attached to every fixed token of the node. One remark about a call is therefore carried by the opening and the closing bracket, and by each token created between them. Callers need a way to ask for the comments on the opening token only, for all three forms. It must be optional: calls that do not ask for it should compile unchanged and build the same nodes as today.

The three factories in question are `ArgumentExprsPostfixExpr`, `BraceArgumentExprs` and `ParArgumentExprs`. Each takes a single `comments` argument and hands it to every `Instance.Punctuator` or `Instance.Operator` call it makes. The expressions inside the list are separate nodes and never receive it, so the repetition comes purely from the fixed tokens. Nothing in the signatures lets a caller say that the comments belong to the node once.

How often a comment repeats depends on the form. `ParArgumentExprs` puts it on two tokens, `lpar` and `rpar`. `BraceArgumentExprs` puts it on `lbrace` and `rbrace`, and also on each `NewLine` punctuator that its two flags switch on, so up to four tokens carry it. `ArgumentExprsPostfixExpr` is the worst case, because `lpar`, `colon`, `underscore`, `multiply` and `rpar` are always built and all five carry it. If the printer writes out what each token holds, which is probably so, one remark about a call is repeated through its argument list.

I add a trailing optional parameter, `commentsOnFirstTokenOnly`, to the three factories. It is false by default. When it is true, the opening token still gets `comments` and every later fixed token gets `default(Zenletia.Common.AST.Comments)`. That value is already what all these tokens receive when a caller leaves `comments` out, so the token factories see no kind of input that they do not handle today.

The alternative I considered is a second `Comments` parameter for the closing token. It is more expressive, but it needs a way to tell "not given" from "deliberately empty". `default(Zenletia.Common.AST.Comments)` already means that no comments are given, so one value would have to stand for both cases. It would also leave open what the colon, underscore and asterisk of the splat should carry. A Boolean answers the question for all later tokens at once.

Putting the comments on the first token by default is the other option, and it would be simpler to use. It would also change the nodes of every caller that passes comments today, and some of them may rely on the closing token having them. I keep the present behaviour as the default. The flag is a plain `Boolean` and not the `Boolean?` used for `newLine` and `newLine2`, because it does not decide whether a token exists and needs no class-level default field behind it.

The choice itself lives in one small private helper, `LaterTokenComments`, which returns either the default value or the comments it was given. Each factory calls it once and passes the result, held in a local named `laterComments`, to every token after the opening one. A separate local keeps the distinction readable at each token, whereas reassigning `comments` halfway through the method would make the meaning of that name depend on the position of the line.

Take `ParArgumentExprs(exprs, c)`, where `c` is some comment value. Today both `lpar` and `rpar` are built with `c`. Under the new code the same call still gives `c` to both, because the flag is false and the helper returns its argument. With the flag set to true, `lpar` is built with `c` and `rpar` with the default value. The expression list is the same in each case.

For braces, take `newLine` true, `newLine2` true and comments `c`. Today four tokens carry `c`: the left brace, both newline punctuators and the right brace. With the new flag true, only the left brace does, and the two newlines are still present because their own flags decide that. If `newLine` and `newLine2` are both false, there are just the two braces, and only the right one changes. When no comments are passed at all, the flag has no effect, since both outcomes of the helper are then the default value.

The new parameter comes last, after `comments`, so positional and named arguments keep their meaning. Callers that write `Scl.ParArgumentExprs(exprs)` with only the expressions compile as before and get what they get now. An optional parameter does alter the compiled signature, so assemblies built against the old one have to be rebuilt together with this one. The argument order of the Create calls stays the same. The comment at the top, which says that all fixed tokens get the same `Comments` argument, needs the exception spelled out.

Tests should pin down both sides for each of the three forms. Without the flag, every fixed token holds the given comments. With it, the first token holds them and each later token holds the default value. The brace case should run with both newlines switched on, because those are the tokens most easily forgotten. The splat case should check `colon`, `underscore`, `multiply` and `rpar` one by one. A last check with the flag true and no comments should give the same node as a call without either argument.

@@ -5,7 +5,8 @@
  * Option. A nullable Boolean flag falls back to a class-level default field to decide whether an
  * optional keyword or newline token is present. Fixed tokens (keywords, punctuators, operators)
  * are made through Instance and get the same Comments argument, then go to the Create method in
- * the order they appear in Scala source.
+ * the order they appear in Scala source. The factories for call argument lists can limit the
+ * comments to the node's first token; their later fixed tokens are then built without comments.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Scala.AST;
@@ -17,6 +18,17 @@
     public partial class SclEmit : Emit
     {
         /// <summary>
+        /// Picks the comments for the fixed tokens that follow the first one of a node. These are
+        /// the node's own comments, unless the caller wants them on the first token only. In that
+        /// case the later tokens get the same default value as when no comments are given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Zenletia.Common.AST.Comments LaterTokenComments(Zenletia.Common.AST.Comments comments, Boolean firstTokenOnly)
+        {
+            return firstTokenOnly ? default(Zenletia.Common.AST.Comments) : comments;
+        }
+
+        /// <summary>
         /// ExcludeFromCodeCoverage tells coverage tools to skip this member, and every method in
         /// this class carries it. This factory builds an `object` definition and adds a leading
         /// `case` keyword only when the flag resolves to true.
@@ -216,21 +228,26 @@
         {
             return new SclArgumentExprsBlockExpr(blockExpr: blockExpr);
         }
-        [ExcludeFromCodeCoverage]
-        public SclArgumentExprsPostfixExpr ArgumentExprsPostfixExpr(SclPostfixExpr postfixExpr, SclExprsComma exprs = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments))
+        /// <summary>
+        /// Builds an argument list that ends in a sequence splat. The comments go to all five
+        /// fixed tokens, or only to the opening parenthesis when commentsOnFirstTokenOnly is true.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclArgumentExprsPostfixExpr ArgumentExprsPostfixExpr(SclPostfixExpr postfixExpr, SclExprsComma exprs = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments), Boolean commentsOnFirstTokenOnly = false)
         {
             // Builds a parenthesised argument list ending in a sequence splat, `(a, b, xs: _*)`.
             // The leading expressions are optional, while the splatted postfixExpr is required.
             var lpar = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lpar, comments);
+            var laterComments = LaterTokenComments(comments, commentsOnFirstTokenOnly);
             // A missing leading list becomes the empty Option cast to SclExprsComma. With no
             // leading expressions the result reads `(xs: _*)`.
             exprs = (exprs ?? (SclExprsComma)Zenletia.Common.AST.Option<SclExprsComma>.Empty);
-            var colon = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Colon, comments);
-            var underscore = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Underscore, comments);
+            var colon = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Colon, laterComments);
+            var underscore = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Underscore, laterComments);
             // The `*` of the splat is an Operator.Multiply token rather than a punctuator,
             // matching how AscriptionUnderscoreAsterisk builds the same `: _*` tail.
-            var multiply = Instance.Operator(Snowflake.SnowConvert.Scala.AST.Operator.Multiply, comments);
-            var rpar = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rpar, comments);
+            var multiply = Instance.Operator(Snowflake.SnowConvert.Scala.AST.Operator.Multiply, laterComments);
+            var rpar = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rpar, laterComments);
             // Seven pieces are passed in source order: lpar, exprs, postfixExpr, colon,
             // underscore, multiply, rpar.
             return CreateArgumentExprsPostfixExpr(lpar: lpar, exprs: exprs, postfixExpr: postfixExpr, colon: colon, underscore: underscore, multiply: multiply, rpar: rpar);
@@ -240,19 +257,24 @@
         {
             return new SclArgumentExprsPostfixExpr(lpar: lpar, exprs: exprs, postfixExpr: postfixExpr, colon: colon, underscore: underscore, multiply: multiply, rpar: rpar);
         }
-        [ExcludeFromCodeCoverage]
-        public SclBraceArgumentExprs BraceArgumentExprs(Boolean? newLine = default(Boolean?), SclExprs exprs = null, Boolean? newLine2 = default(Boolean?), Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments))
+        /// <summary>
+        /// Builds a braced argument list. The comments go to both braces and to each newline token
+        /// that is created, or only to the opening brace when commentsOnFirstTokenOnly is true.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclBraceArgumentExprs BraceArgumentExprs(Boolean? newLine = default(Boolean?), SclExprs exprs = null, Boolean? newLine2 = default(Boolean?), Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments), Boolean commentsOnFirstTokenOnly = false)
         {
             var lbrace = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lbrace, comments);
+            var laterComments = LaterTokenComments(comments, commentsOnFirstTokenOnly);
             // Two independent flags control a newline right after `{` and another right before
             // `}`, each with its own default field. For example, newLine true and newLine2 false
             // give `{`, NewLine, exprs, `}`.
-            var NewLine = ((newLine ?? braceArgumentExprsNewLineDefaultValue) == true ? ((Zenletia.Common.AST.Option<SclPunctuator>)(Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.NewLine, comments))) : Option<SclPunctuator>.Empty);
+            var NewLine = ((newLine ?? braceArgumentExprsNewLineDefaultValue) == true ? ((Zenletia.Common.AST.Option<SclPunctuator>)(Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.NewLine, laterComments))) : Option<SclPunctuator>.Empty);
             // A null expression list becomes the empty Option, so `{ }` with optional newlines is
             // a valid result.
             exprs = (exprs ?? (SclExprs)Zenletia.Common.AST.Option<SclExprs>.Empty);
-            var NewLine2 = ((newLine2 ?? braceArgumentExprsNewLine2DefaultValue) == true ? ((Zenletia.Common.AST.Option<SclPunctuator>)(Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.NewLine, comments))) : Option<SclPunctuator>.Empty);
-            var rbrace = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rbrace, comments);
+            var NewLine2 = ((newLine2 ?? braceArgumentExprsNewLine2DefaultValue) == true ? ((Zenletia.Common.AST.Option<SclPunctuator>)(Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.NewLine, laterComments))) : Option<SclPunctuator>.Empty);
+            var rbrace = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rbrace, laterComments);
             return CreateBraceArgumentExprs(lbrace: lbrace, newLine: NewLine, exprs: exprs, newLine2: NewLine2, rbrace: rbrace);
         }
         [ExcludeFromCodeCoverage]
@@ -278,14 +300,19 @@
         {
             return new SclExprsComma(exprs: exprs, comma: comma);
         }
-        [ExcludeFromCodeCoverage]
-        public SclParArgumentExprs ParArgumentExprs(SclExprs exprs = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments))
+        /// <summary>
+        /// Builds a parenthesised argument list. The comments go to both parentheses, or only to
+        /// the opening one when commentsOnFirstTokenOnly is true.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclParArgumentExprs ParArgumentExprs(SclExprs exprs = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments), Boolean commentsOnFirstTokenOnly = false)
         {
             var lpar = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lpar, comments);
+            var laterComments = LaterTokenComments(comments, commentsOnFirstTokenOnly);
             // The expression list is optional, so calling with no arguments yields an empty `()`
             // argument list.
             exprs = (exprs ?? (SclExprs)Zenletia.Common.AST.Option<SclExprs>.Empty);
-            var rpar = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rpar, comments);
+            var rpar = Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rpar, laterComments);
             return CreateParArgumentExprs(lpar: lpar, exprs: exprs, rpar: rpar);
         }
         [ExcludeFromCodeCoverage]
